The day/night test for windows whose blind schedule is "specific hours" gets two cases wrong. The legal hour is reduced modulo 24, so the hour ending at midnight becomes 0. A schedule from 8 to 24, or from 0 to 24, therefore treats that last hour as night. A schedule whose start is later than its end, such as 22 to 6, is never treated as day, so it cannot describe a period that crosses midnight. Hour 24 should fall inside ranges that end at 24. Ranges that cross midnight should be honoured. Equal bounds should still never count as day.

For the specific-hours schedule, Calcul_Jour reads the season column of m_M_Horl_Jour. Row 0 is the start and row 1 is the end. It compares both with `Cadenceur.Heure_Legal.Valeur % 24`: the hour is day when the start is strictly below it and it is at most the end. The inline comment fixes the convention. With 8 and 18, hour 18 is day and hour 8 is night, so each label names the hour that ends at that time. A label of 8 means seven to eight, before the start, and 18 means the hour ending at six, which is still inside.

Under that convention a day has labels 1 to 24, but `% 24` produces 0 to 23. The hour ending at midnight, legal hour 24, 48 and so on, becomes 0. Take a schedule of 8 to 24. For legal hour 48 the present code checks `8 < 0`, which is false, so the last evening hour is classified as night even though the user included it. A full-day schedule of 0 to 24 is worse. Hour 48 gives `0 < 0`, which is false, so the one hour per day that should be the easiest case drops out. The mismatch comes from the arithmetic, which does not match the convention the comment describes.

The second weakness is also spelled out in the comment: a range with start not below end is never day. The test is a plain interval check with no wrap-around. A schedule of 22 to 6 therefore silently yields night all day. Because getColoneAuto picks column 4 when m_Is_Jour_GPM is false, the blinds are driven by the night rule at every hour. Nothing warns the user. Their intent, a period that crosses midnight, is readable from the table but ignored.

I want both cases fixed where the hour and the range meet, without changing any other branch. The Jour_complet and Jour_avec_nuit branches stay as they are. The rule that an unmatched type keeps the previous m_Is_Jour_GPM also stays, as does getColonneHorl with its -1 for unknown seasons.

For the hour, I map the legal hour onto 1 to 24 instead of 0 to 23 with `((h - 1) mod 24) + 1`. C# `%` keeps the sign of the dividend, so I correct a negative remainder by adding 24. That way a legal hour of 0, if it ever occurs, lands on 24, which is the same instant on this convention. Legal hour 32 still gives 8, as the comment already promises, and 48 gives 24. The present test only ever sees hours 1 to 23 unchanged, so every non-midnight hour keeps the value it had. Only the former 0 moves, and it moves to 24.

For the range, I use a small predicate that takes the start, the end and the hour. When start is below end it keeps exactly today's test, start excluded and end included. When start is above end the range wraps: the hour is day if it is above the start or at most the end. When they are equal the range is empty and the result is false, which keeps the only part of the old "never day" rule that still makes sense. I also considered treating equal bounds as a full day. Nobody can tell that apart from a typo in the table, though, and 0 to 24 already expresses a full day once hour 24 is handled. Empty stays the safer reading.

Here are examples under the new lines. For 8 to 18: hour 18 gives `8 < 18 && 18 <= 18`, which is day, and hour 8 gives `8 < 8`, which is night, the same as today. For 8 to 24 at legal hour 48 the hour becomes 24 and `8 < 24 && 24 <= 24` is day, where today it is night. For 22 to 6, hours 23, 24 and 1 through 6 are day and hours 7 to 22 are night; today all of them are night. For 22 to 0, the wrap rule gives 23 and 24 as day and nothing after midnight, the same as 22 to 24, so an end of 0 is read consistently.

I considered keeping the expression inline and only fixing the modulo. The wrap-around condition would make that single `if` hard to read, though, and the convention deserves one documented place. Both helpers are protected and static. They depend on no instance state, and the two subclasses might want the same test later. The hour helper takes a double, so it accepts Cadenceur.Heure_Legal.Valeur whether that is an integer or a floating value. The table is already double, so the comparisons need no casts. I also add a named constant for the 24 hours, and a summary on m_M_Horl_Jour that states the row meaning and the 0 to 24 scale. That field is one of the things a subclass fills in, probably from input data, and this is where a reader would look for the convention.

The assignment collapses to a single `m_Is_Jour_GPM = ...` line. Calcul_Jour still returns m_Is_Jour_GPM, so getColoneAuto, which COMETH_CTRL_Gestion_Auto_PM_V calls after Calcul_Jour, sees the corrected flag through the same field as before. The season column lookup is untouched. An unknown season still gives -1 and still throws when indexing, as documented on getColonneHorl.

The comments must stay truthful. The inline comment in Calcul_Jour currently says a range with start not below end is never day, which would become false. I rewrite it to keep the 8 and 18 example and the mapping of 32 to 8, add the mapping of 48 to 24, and describe the crossing and empty cases. The summary of Calcul_Jour gets a sentence about the specific-hours branch next to the existing remark on unmatched types.

Callers will notice two changes, and only in the specific-hours branch. The hour ending at midnight is now inside any range whose end is 24 or whose range wraps past midnight. Ranges with a start above the end now produce day hours where before they produced none. Nothing else changes: not the signatures used by the subclasses, not getLineAuto or getColoneAuto, and not the exceptions thrown for unknown seasons.

A test should pin down the hour mapping at its edges: 1 gives 1, 24 and 48 give 24, 25 gives 1, and 32 gives 8. For the predicate, 8 to 18 should be night at 8 and day at 18. Zero to 24 should be day at every hour from 1 to 24. Twenty-two to 6 should be night at 22 and 7 and day at 23, 24, 1 and 6. Equal bounds should be night everywhere. One test through Calcul_Jour with a set legal hour of 48 and an 8 to 24 column would confirm the wiring.

@@ -27,7 +27,17 @@
         protected bool m_Is_Jour_GPM;
 
         protected E_Type_Horl m_Type_Horl;
+        /// <summary>
+        /// Specific day hours: row 0 is the start hour (excluded) and row 1 the end hour
+        /// (included), one column per season (see getColonneHorl). Hours run from 0 to 24 on the
+        /// hour-ending convention, so 24 names the hour that ends at midnight.
+        /// </summary>
         protected double[,] m_M_Horl_Jour;
+
+        /// <summary>
+        /// Number of hours in a day.
+        /// </summary>
+        private const int c_Nb_Heures_Jour = 24;
 
         
         protected double m_Eclim_Auto, m_Temp_op_limh_Auto, m_Temp_op_limb_Auto, m_Vvent_lim_Auto;
@@ -80,6 +90,18 @@
         }
 
         /// <summary>
+        /// Hour of the day on the hour-ending convention, from 1 to 24: the hour ending at midnight
+        /// is 24, not 0. Legal hour 32 gives 8 and legal hour 48 gives 24.
+        /// </summary>
+        protected static double Heure_Du_Jour(double aHeure_Legal)
+        {
+            double lHeure = (aHeure_Legal - 1) % c_Nb_Heures_Jour;
+            if (lHeure < 0)
+                lHeure += c_Nb_Heures_Jour;
+            return lHeure + 1;
+        }
+
+        /// <summary>
         /// Season to column of M_Horl_Jour. Any other season gives -1, and indexing with it throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -95,7 +117,9 @@
         }
 
         /// <summary>
-        /// For a type not matched below, m_Is_Jour_GPM keeps its previous value.
+        /// For a type not matched below, m_Is_Jour_GPM keeps its previous value. For specific
+        /// hours, the hour ending at midnight counts as 24 and a start after the end is a range
+        /// that crosses midnight.
         /// </summary>
         protected bool Calcul_Jour(double aEtp, E_Saison aSaisonGroupe)
         {
@@ -113,14 +137,25 @@
             {
                 lColonne = getColonneHorl(aSaisonGroupe);
                 // Row 0 is the start hour and row 1 the end hour. Start is excluded and end
-                // included. Example: 8 and 18 make 18 day and 8 night; legal hour 32 maps to 8. A
-                // range with start not below end is never day.
-                if (m_M_Horl_Jour[0, lColonne] < Cadenceur.Heure_Legal.Valeur % 24 && Cadenceur.Heure_Legal.Valeur % 24 <= m_M_Horl_Jour[1, lColonne])
-                    m_Is_Jour_GPM = true;
-                else
-                    m_Is_Jour_GPM = false;
+                // included. Example: 8 and 18 make 18 day and 8 night; legal hour 32 maps to 8 and
+                // legal hour 48 to 24, so 8 and 24 make 24 day. A start after the end crosses
+                // midnight: 22 and 6 make 23, 24 and 1 to 6 day. Equal start and end are never day.
+                m_Is_Jour_GPM = Is_Heure_Dans_Plage(m_M_Horl_Jour[0, lColonne], m_M_Horl_Jour[1, lColonne], Heure_Du_Jour(Cadenceur.Heure_Legal.Valeur));
             }
             return m_Is_Jour_GPM;
+        }
+
+        /// <summary>
+        /// True when aHeure lies in the range from aDebut (excluded) to aFin (included). A start
+        /// after the end is a range that crosses midnight; equal bounds make an empty range.
+        /// </summary>
+        protected static bool Is_Heure_Dans_Plage(double aDebut, double aFin, double aHeure)
+        {
+            if (aDebut < aFin)
+                return aDebut < aHeure && aHeure <= aFin;
+            if (aDebut > aFin)
+                return aDebut < aHeure || aHeure <= aFin;
+            return false;
         }
         /// <summary>
         /// Rows 0–2 are used only when occupancy is exactly 1; 0, -1 or any other value use rows
